A text gradient's angle is always taken literally, whatever the shape of the text's box. Text boxes are usually wide and shallow, so a 45 degree gradient on them never runs from corner to corner, and its slant looks different from the one picked on a square sample. Let a gradient be created, two-colour ones included, so that its angle stretches with the box and 45 degrees follows the diagonal. This must be opt-in: existing gradients paint as they do today. Stretching and fixed gradients must compare as different and read differently as text, except at right angles, where they paint alike and count as the same.

Axis turns Angle straight into a cosine and a sine and uses that pair as the direction of the line, whatever width and height it is given. The box only affects the line's centre and its length, the latter through the sum of its two projections. So the slant is absolute: 45 degrees is 45 degrees on a square and on a long line of text alike. That is a sensible default, but it means there is no way to say "from this corner to that one", because the right angle for that depends on a box that is only known when Axis is called.

Take a box at the origin, 100 wide and 20 high, with an angle of 45. Today the direction is about (0.707, 0.707) and the length about 85, so the line goes from (20, -20) to (80, 40). It covers the corners in the sense that perpendiculars through its ends touch them, but it crosses the text steeply. With a stretching angle the direction becomes (100, 20) normalised, about (0.981, 0.196). The length comes out at about 102, which is the diagonal, and the line goes from (0, 0) to (100, 20). At 135 degrees the same rule gives (100, 0) to (0, 20), the other diagonal.

The rule I want is to treat the angle as if it were drawn on a square and then stretch that square to the box: multiply the cosine by the width and the sine by the height, then normalise. DrawingML's linear gradients describe their scaled angle in the same way, which makes it a familiar meaning to adopt. The length formula needs no second version, because it works for any unit direction. That is why I put the choice in a small private Direction method and leave the rest of Axis alone.

The alternative is to have callers work out an adjusted angle and pass that to the constructor. That fails because the gradient belongs to the text's formatting and is made before any box exists, and the same gradient may be painted over boxes of many shapes. The adjustment has to happen where width and height arrive, so the gradient must carry the intent, as a Scaled property set at construction.

Both the constructor and TwoColour get an optional trailing parameter that defaults to false. The document reader builds its gradients from a list of stops and an angle, and the gradient dialog calls TwoColour with two colours and an angle; both keep compiling and keep getting a fixed angle. For those, Direction returns the same cosine and sine as Axis computes now, so their endpoints do not move. Teaching the reader or the dialog to ask for the new behaviour is separate work.

At 0, 90, 180 and 270 degrees stretching has no effect, since one component of the vector is zero, give or take rounding, and normalising undoes the scale of the other. If the property still said true there, two gradients that paint identically would compare as unequal for no visible reason. So the constructor drops it when the normalised angle is a multiple of 90. The cost is that someone who asks for a stretching angle at 90 reads back false, so the property's comment says so. An angle slightly off a right angle keeps its setting.

A box with no width or no height needs care. With height 0 and an angle of 45, stretching would flatten the direction to horizontal, and with both at 0 the norm would be zero and the division would produce NaN endpoints. Direction therefore stretches only when both sizes are positive and otherwise falls back to the plain angle, which gives finite endpoints as it does now.

Equality has to include the new property. The HTML side takes a dictionary keyed by gradient, so if a fixed and a stretching 45 degree gradient compared as equal, one would probably end up with the other's rule. I add Scaled to Equals and to GetHashCode together, and ToString gains the word "scaled" after the angle, while fixed gradients keep their present text. Whatever writes gradients out by Angle alone will probably render a stretching one as fixed, and that has to be checked before anything starts creating them.

Tests should pin the 100 by 20 box at 45 degrees both ways, with (20, -20) to (80, 40) for fixed and (0, 0) to (100, 20) for stretching, within a small tolerance. They should also check that a square box gives the same endpoints either way, that an empty box yields no NaN, that the two kinds are unequal at 45 but equal at 90, and that a two-colour gradient made without the extra argument is not scaled.

@@ -7,10 +7,15 @@
 public sealed class TextGradient : IEquatable<TextGradient>
 {
     public IReadOnlyList<TextGradientStop> Stops { get; }
-    /// <summary>degrees, clockwise from left-to-right</summary>
+    /// <summary>degrees, clockwise from left-to-right; measured on a square box when the angle is
+    /// <see cref="Scaled"/></summary>
     public double Angle { get; }
+    /// <summary>Whether the angle stretches with the box, so that 45 degrees runs from corner to
+    /// corner whatever the box's shape. Always false at right angles, where stretching changes
+    /// nothing.</summary>
+    public bool Scaled { get; }
 
-    public TextGradient(IEnumerable<TextGradientStop> stops, double angle)
+    public TextGradient(IEnumerable<TextGradientStop> stops, double angle, bool scaled = false)
     {
         // Sorting here makes First and Last the lowest and highest positions, and equal positions
         // keep their given order.
@@ -19,10 +24,13 @@
         // Angles are brought into [0, 360) because % keeps the sign: -90 becomes 270, and 450
         // becomes 90.
         Angle = ((angle % 360) + 360) % 360;
+        // A right angle paints the same either way, so it is kept as a fixed one and the two
+        // compare equal.
+        Scaled = scaled && Angle % 90 != 0;
     }
 
-    public static TextGradient TwoColour(Rgb from, Rgb to, double angle) =>
-        new([new(0, from), new(1, to)], angle);
+    public static TextGradient TwoColour(Rgb from, Rgb to, double angle, bool scaled = false) =>
+        new([new(0, from), new(1, to)], angle, scaled);
 
     /// <summary>The colour at the first stop.</summary>
     public Rgb First => Stops[0].Colour;
@@ -34,13 +42,27 @@
     /// renderer hands its gradient paint.</summary>
     public (double X0, double Y0, double X1, double Y1) Axis(double left, double top, double width, double height)
     {
-        var r = Angle * Math.PI / 180;
-        double dx = Math.Cos(r), dy = Math.Sin(r);
+        var (dx, dy) = Direction(width, height);
         // This is the box's extent along the line, so lines at right angles through the ends touch
-        // opposite corners. A 100 by 20 box gives 100 at 0 degrees, 20 at 90 and about 85 at 45.
+        // opposite corners. A 100 by 20 box gives 100 at 0 degrees, 20 at 90 and about 85 at 45;
+        // a scaled 45 gives about 102, the diagonal.
         double length = Math.Abs(width * dx) + Math.Abs(height * dy);
         double cx = left + width / 2, cy = top + height / 2;
         return (cx - dx * length / 2, cy - dy * length / 2, cx + dx * length / 2, cy + dy * length / 2);
+    }
+
+    /// <summary>The unit vector the gradient's line follows across a box of the given size.</summary>
+    private (double Dx, double Dy) Direction(double width, double height)
+    {
+        var r = Angle * Math.PI / 180;
+        double dx = Math.Cos(r), dy = Math.Sin(r);
+        // An empty box has no shape to stretch to, and would leave nothing to normalise.
+        if (!Scaled || !(width > 0 && height > 0)) return (dx, dy);
+        // The angle is drawn on a square and the square is stretched to the box: a scaled 45 on a
+        // 100 by 20 box points along (100, 20).
+        double sx = width * dx, sy = height * dy;
+        double norm = Math.Sqrt(sx * sx + sy * sy);
+        return (sx / norm, sy / norm);
     }
 
     /// <summary>
@@ -62,17 +84,18 @@
     }
 
     public bool Equals(TextGradient? o) => o != null &&
-        Math.Abs(Angle - o.Angle) < 0.01 &&
+        Math.Abs(Angle - o.Angle) < 0.01 && Scaled == o.Scaled &&
         Stops.Count == o.Stops.Count && Stops.Zip(o.Stops).All(z => z.First == z.Second);
     public override bool Equals(object? obj) => Equals(obj as TextGradient);
     public override int GetHashCode()
     {
         var h = new HashCode();
         h.Add(Math.Round(Angle, 1));
+        h.Add(Scaled);
         foreach (var s in Stops) h.Add(s);
         return h.ToHashCode();
     }
-    public override string ToString() => $"{Angle:0}deg " +
+    public override string ToString() => $"{Angle:0}deg " + (Scaled ? "scaled " : "") +
         string.Join(" ", Stops.Select(s => $"{s.Position:0.##}:{s.Colour.ToHex()}"));
 }
 
